The fragment base class populates its form on every resume, and the default refresh does the same. On an editing form, input that has not been saved is therefore overwritten when the user switches apps and comes back, returns through the back stack, or receives a refresh. Let a form name the text fields and switches whose unsaved changes should survive these cases, including the fragment being recreated from saved state. Untouched fields must still take newly populated values. A form needs a way to say that its input has been saved or abandoned. Forms that name nothing must behave as today.

OnResume calls the base method and then awaits UfPopulateForm, without any condition. Android resumes a fragment far more often than a user opens a form: after a phone call, after the app switcher, after coming back through the back stack. Each time, whatever the subclass loads is written over whatever the user has typed. UfRefreshForm has the same effect by default, because it simply awaits UfPopulateForm.

This matters because the program has editing forms built on this class. RangerEditViolationSummaryFragment overrides UfPopulateForm and reads a case number back out of an edit field through GetTextViewValue. Its population probably writes that same field. If so, anything typed between two resumes is gone before it can be submitted, and nothing tells the user.

Take a case number populated as A-100. The user changes it to A-100-7, answers a call and returns. Under the present lines OnResume runs population again and the field reads A-100. Under the new lines the pause compares A-100-7 with the populated A-100, sees a change and keeps it. The resume then lets population write A-100, records that as the populated value and puts A-100-7 back.

The simplest alternative is to populate only once per view, next to the m_bInitialized flag. I reject it because it changes every form: read-only screens rely on the resume to show fresh data, and a recreated view would still be overwritten by its first population. Android's own view state does not help either, since it is restored before OnResume and population then writes over it. The input has to be put back after population, and the base class is the one place that knows when population ends.

I also don't want to treat every field as protected. The base class cannot tell an editable field from a label that population is meant to update, and guessing would freeze stale text on screen. So the form names its fields through two virtual methods that return resource ids, one for text and one for switches, both empty by default. This follows the pattern of GetActionBarMenu. A form that names nothing goes straight to UfPopulateForm, so timing and exceptions stay what they are.

Restoring every named field blindly would be wrong too, because it would hide new data in fields the user never touched. Hence the comparison with the populated values. If the user leaves a second field at "North" and the next population brings "South", the field shows "South"; only the edited one is put back. If the user types the populated value back in, the field stops counting as edited.

One subtlety is a population that returns without writing a field, for instance because its load came back empty. The field then still holds A-100-7 when I record populated values, so a plain comparison at the next pause would find no difference and drop the edit, and the population after that would erase it. I therefore treat a kept value as an edit for as long as it still stands in the field, whatever the recorded value says. The cost is that a form which saves and stays open has to say so, and DiscardFormDraft exists for that. It forgets the draft and takes the current values as the populated ones.

Populations can overlap, since OnResume is async void and a refresh may arrive while the first load is waiting. Half-populated fields must not be mistaken for edits. Starting a population clears the recorded values, which makes capturing a no-op until things settle, and a counter lets only the last running population settle the draft. The decrement sits in a finally block, so a failing load still propagates its exception and does not leave the counter stuck. After a failure the recorded values stay empty and the earlier draft survives untouched.

A population may also outlive its view. It starts for one view, the fragment goes to the back stack, and a new view appears before the load returns. The late result must neither read the new view as populated nor disturb its count. OnDestroyView already resets m_bInitialized for the next view, so it is the natural spot to reset the count and move to a new view number. A population holding the old number then does nothing afterwards. The draft itself is deliberately not cleared there, because carrying it to the next view is the whole point.

Capturing happens in three situations. OnPause covers the path to a destroyed view, while the fields can still be read. The start of a population covers a refresh that arrives while the user is typing, when no pause takes place. OnSaveInstanceState captures again before writing, which is harmless because capturing twice gives the same result, and it spares me from relying on the order of pausing and saving.

For recreation the draft goes into the saved bundle, as a nested bundle keyed by resource id, and OnCreate reads it back. Nothing is written when the draft is empty, so forms without named fields save exactly what they save now. Switch values are held as text beside the text values, which keeps one dictionary and one bundle in place of two parallel sets.

Some limits remain. Text typed while a population is still running is not protected, because at that moment I can't tell the user's characters from the load's; a population that writes the field overwrites such text today as well. SetSwitchValue has a parameter that probably disables the switch, and putting a draft back uses its default, so a switch shown read-only should not be named. RangerViolationAddFragment overrides UfRefreshForm itself. Unless it calls the base version, its refresh stays outside this protection, and that has to be checked when it opts in.

No existing form changes by this alone. The editing forms opt in afterwards by naming their fields and discarding the draft once a save succeeds. The added members are private, or protected with names unlikely to clash, and every existing signature stays, so subclasses should compile as they are. I would still check whether any subclass overrides OnPause without calling the base, since its edits would then be captured only when state is saved or a population starts.

A test needs a small fragment with one named text field, one named switch and a population it can control. It should pin the A-100 case across pause and resume, across a recreated view and across a saved bundle, plus an untouched field taking a new value. It should also cover a population that writes nothing followed by one that does, two overlapping populations, one finishing after its view is gone, and discarding followed by a resume. Last, a fragment that names no fields should populate once per resume and put no extra entry in its saved state.

@@ -4,10 +4,13 @@
  * UfPopulateForm. The m_bInitialized flag follows the view's life: it is set after the first
  * OnViewCreated and cleared in OnDestroyView, so a recreated view is initialized again. While a
  * view exists, the fragment is registered for refresh with a BaseFragmentActivity parent.
+ * A form can name fields whose unsaved input is kept as a draft: the draft is taken on pause and
+ * before each population, put back once population ends, and stored with the instance state.
  * Action-bar menu behaviour and the view helpers can be overridden, and the helpers pass the work
  * to a utilities object acting on this.View.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.UI.ViewCoordination;
@@ -27,9 +30,22 @@
 	{
 		// Constants
 		protected const int MENU_NONE = 0;
+		private const string FORM_DRAFT_KEY = "BaseFragment.FormDraft";
 
 		// Internal
 		protected bool m_bInitialized = false;
+
+		// Unsaved input by resource id. Switch values are held as bool.ToString().
+		private readonly Dictionary<int, string> m_oDraft = new Dictionary<int, string>();
+
+		// What the draft fields held when population last ended. This is null while a population is
+		// running and while there is no populated view, and no edits can be recognised then.
+		private Dictionary<int, string> m_oPopulated = null;
+
+		// Populations still running for the current view, and the number of that view. A population
+		// that outlives its view is recognised by its older number.
+		private int m_iPopulationsRunning = 0;
+		private int m_iViewNumber = 0;
 
 		// ----------------------------------------------
 		// HELPER CLASSES
@@ -54,6 +70,9 @@
 			base.HasOptionsMenu = this.HasActionBarMenu();
 
 			base.OnCreate(savedInstanceState);
+
+			// The draft only reaches the fields after the first population has ended.
+			RestoreFormDraft(savedInstanceState);
 		}
 
 		/// <summary>
@@ -66,7 +85,18 @@
 			Logger.Trace("[BaseFragment:OnResume]");
 			base.OnResume();
 
-			await UfPopulateForm();
+			await PopulateKeepingDraft();
+		}
+
+		public override void OnPause()
+		{
+			Logger.Trace("[BaseFragment:OnPause]");
+
+			// The view may be destroyed after this, so the edits are collected while the fields
+			// can still be read.
+			CaptureFormDraft();
+
+			base.OnPause();
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -133,6 +163,17 @@
 			// never consulted.
 			return this.HandleActionBarMenu(item) ||
 				base.OnOptionsItemSelected(item);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			Logger.Trace("[BaseFragment:OnSaveInstanceState]");
+
+			base.OnSaveInstanceState(outState);
+
+			// Capturing again is harmless, and it avoids relying on OnPause having run first.
+			CaptureFormDraft();
+			SaveFormDraft(outState);
 		}
 
 		public override void OnDestroyView()
@@ -159,6 +200,12 @@
 				Logger.Trace("[BaseFragment:OnDestroyView] bUnregisteredForRefresh=" + bUnregisteredForRefresh);
 			}
 
+			// Populations started for this view no longer count. The draft itself is kept, so that
+			// it can be put back into the next view.
+			m_iViewNumber++;
+			m_iPopulationsRunning = 0;
+			m_oPopulated = null;
+
 			// ALWAYS re-initialize
 			m_bInitialized = false;
 		}
@@ -196,6 +243,24 @@
 			Logger.Trace("[BaseFragment:UfInitializeForm]");
 		}
 
+		/// <summary>
+		/// Resource ids of the text fields whose unsaved input must survive population. The list
+		/// must not change during the life of the fragment.
+		/// </summary>
+		protected virtual int[] GetDraftTextFields()
+		{
+			return new int[0];
+		}
+
+		/// <summary>
+		/// Resource ids of the switches whose unsaved state must survive population. Leave out
+		/// switches that are shown read-only.
+		/// </summary>
+		protected virtual int[] GetDraftSwitchFields()
+		{
+			return new int[0];
+		}
+
 		public virtual async Task UfPopulateForm()
 		{
 			Logger.Trace("[BaseFragment:UfPopulateForm]");
@@ -207,8 +272,9 @@
 			Logger.Trace("[BaseFragment:UfRefreshForm]");
 
 			// Refresh repeats population by default, so a subclass that overrides only
-			// UfPopulateForm gets the same behaviour on resume and on refresh.
-			await UfPopulateForm();
+			// UfPopulateForm gets the same behaviour on resume and on refresh. This includes
+			// keeping the unsaved input of the draft fields.
+			await PopulateKeepingDraft();
 		}
 
 		// ----------------------------------------------
@@ -258,6 +324,162 @@
 		}
 
 		// ----------------------------------------------
+		// FORM DRAFT
+		// ----------------------------------------------
+		/// <summary>
+		/// Forgets the unsaved input. Call this once the form has been saved or abandoned: what the
+		/// fields hold now no longer counts as edited, and the next population may replace it.
+		/// </summary>
+		protected void DiscardFormDraft()
+		{
+			Logger.Trace("[BaseFragment:DiscardFormDraft]");
+
+			m_oDraft.Clear();
+			if (m_oPopulated != null)
+			{
+				m_oPopulated = ReadDraftFields();
+			}
+		}
+
+		private bool KeepsFormDraft()
+		{
+			return (this.View != null) &&
+				((GetDraftTextFields().Length > 0) || (GetDraftSwitchFields().Length > 0));
+		}
+
+		private async Task PopulateKeepingDraft()
+		{
+			if (!KeepsFormDraft())
+			{
+				await UfPopulateForm();
+				return;
+			}
+
+			// From here until the last population ends, the fields may be half populated, so
+			// nothing in them may be taken for an edit.
+			CaptureFormDraft();
+			m_oPopulated = null;
+
+			int iViewNumber = m_iViewNumber;
+			m_iPopulationsRunning++;
+			try
+			{
+				await UfPopulateForm();
+			}
+			finally
+			{
+				// OnDestroyView has already reset the count if the view is gone.
+				if (iViewNumber == m_iViewNumber)
+				{
+					m_iPopulationsRunning--;
+				}
+			}
+
+			if ((iViewNumber == m_iViewNumber) && (m_iPopulationsRunning == 0))
+			{
+				m_oPopulated = ReadDraftFields();
+				ApplyFormDraft();
+			}
+		}
+
+		private void CaptureFormDraft()
+		{
+			if (m_oPopulated == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<int, string> oField in ReadDraftFields())
+			{
+				string sKept;
+				string sPopulated;
+
+				// A kept value stays an edit while it is still in the field. Population may have
+				// left the field alone, and then the populated value equals the edit.
+				if (m_oDraft.TryGetValue(oField.Key, out sKept) && (sKept == oField.Value))
+				{
+					continue;
+				}
+
+				if (m_oPopulated.TryGetValue(oField.Key, out sPopulated) && (sPopulated == oField.Value))
+				{
+					m_oDraft.Remove(oField.Key);
+				}
+				else
+				{
+					m_oDraft[oField.Key] = oField.Value;
+				}
+			}
+		}
+
+		private void ApplyFormDraft()
+		{
+			string sValue;
+
+			foreach (int iResourceID in GetDraftTextFields())
+			{
+				if (m_oDraft.TryGetValue(iResourceID, out sValue))
+				{
+					SetTextViewValue(iResourceID, sValue);
+				}
+			}
+
+			foreach (int iResourceID in GetDraftSwitchFields())
+			{
+				if (m_oDraft.TryGetValue(iResourceID, out sValue))
+				{
+					SetSwitchValue(iResourceID, sValue == bool.TrueString);
+				}
+			}
+		}
+
+		private Dictionary<int, string> ReadDraftFields()
+		{
+			Dictionary<int, string> oValues = new Dictionary<int, string>();
+
+			foreach (int iResourceID in GetDraftTextFields())
+			{
+				oValues[iResourceID] = GetTextViewValue(iResourceID);
+			}
+
+			foreach (int iResourceID in GetDraftSwitchFields())
+			{
+				oValues[iResourceID] = GetSwitchValue(iResourceID, false).ToString();
+			}
+
+			return oValues;
+		}
+
+		private void SaveFormDraft(Bundle oBundle)
+		{
+			if (m_oDraft.Count == 0)
+			{
+				return;
+			}
+
+			Bundle oSaved = new Bundle();
+			foreach (KeyValuePair<int, string> oField in m_oDraft)
+			{
+				oSaved.PutString(oField.Key.ToString(), oField.Value);
+			}
+			oBundle.PutBundle(FORM_DRAFT_KEY, oSaved);
+		}
+
+		private void RestoreFormDraft(Bundle oBundle)
+		{
+			Bundle oSaved = (oBundle != null) ? oBundle.GetBundle(FORM_DRAFT_KEY) : null;
+			if (oSaved == null)
+			{
+				return;
+			}
+
+			foreach (string sKey in oSaved.KeySet())
+			{
+				m_oDraft[int.Parse(sKey)] = oSaved.GetString(sKey);
+			}
+		}
+
+		// ----------------------------------------------
 		// VIEW UTILITIES
 		// ----------------------------------------------
 		protected string GetTextViewValue(int iResourceID)
